Percentile always draws on every value recorded up to the given moment, so a level held briefly long ago pulls on the result just as much as last week's levels. RollingWindow already takes a number of days, but there is no way to ask for a percentile over a recent period. Let callers optionally limit it to a trailing number of whole days, counting the value already in force when the period opens. Reject bad day counts for the same reasons RollingWindow does. Calls that give no period must return what they return today.

Percentile takes only a moment and a percentile, then hands the moment to ValuesAtOrBefore. That helper starts from the initial value and adds the after value of every sample until it meets one later than the moment. Nothing bounds the other end, so the oldest entry always weighs as much as the newest. For an accumulator that mostly climbs, the low percentiles describe its start rather than its recent behaviour, and a longer history makes that worse.

RollingWindow shows that this class already has a notion of a trailing period: it takes a day count, insists on a non-negative whole number and turns it into a cutoff with AddDays. I want Percentile to use the same notion, with the same rules about which day counts are legal. An optional last parameter on Percentile fits best. The rule evaluator calls it with a moment and a percentile, and that call keeps compiling and passes no period. A separate method would repeat the sort and interpolation or force them to be split out, for no gain.

The delicate question is what belongs to the period. Taking only samples stamped inside it looks obvious but is wrong here, because a recorded value stays in force until the next one. If the accumulator changes once a month, a seven day period often contains no sample at all, and Percentile would throw accumulator_history_unavailable although the value is perfectly well known. So the first entry has to be the value in force when the period opens, followed by each sample after that instant.

ValuesAtOrBefore can do this in its existing single pass. Whenever a sample is stamped at or before the start of the period, it supersedes whatever has been collected, so the list is cleared before the sample's after value goes in. At that point the list holds exactly one entry, so the clearing is cheap. When no period is given the start is null, the comparison with null is false, nothing is ever cleared, and the list is built exactly as it is now.

Take an initial value of 10 on day 0 and samples reaching 100 on day 1, 110 on day 20 and 130 on day 28, with the query made on day 30. At percentile 50 the present code sorts 10, 100, 110 and 130, lands on position 1.5 and returns 105. With a period of 7 days the start is day 23: 10 gives way to 100, 100 gives way to 110, and 130 is added. The sorted pair 110 and 130 gives position 0.5 and the result 120. At percentile 0 the contrast is sharper, 10 today against 110 for the period.

The boundaries follow from the same rule. A sample stamped exactly at the start replaces the earlier value, since it is the one in force from that instant, and among several samples with that same stamp the last one stays. A period of 0 days puts the start at the query moment, which leaves the current value alone. A period that opens before the initial observation clears nothing, so the answer matches the one without a period, 105 in the example when 60 days are asked for.

The day count rules should live in one place, so the whole number check and the AddDays conversion move out of RollingWindow into two small helpers. I keep them as two rather than one because RollingWindow checks availability between them. Folding them together would change which reason comes out when a query has more than one fault, for instance a moment before the initial observation combined with a fractional day count. With two helpers, RollingWindow keeps its order and its reason codes.

In Percentile the order is range check, day count check, start of the period, then the values. A negative or fractional count throws accumulator_history_invalid, and one that reaches past the range of DateTimeOffset throws accumulator_overflow. If the moment also precedes the initial observation, the overflow is the reason reported, whereas RollingWindow reports unavailability first. Both reasons are true in that case and only the new argument can lead there, so I accept the difference.

SortWork needs a word too. The evaluator charges it for the whole history, and a limited percentile sorts at most that many entries, so the figure remains a safe upper bound. Making it depend on the period would mean walking the samples just to price the query, so I leave the calculation alone and state the bound in its comment. The comments on Percentile and ValuesAtOrBefore also need to explain which value opens the period.

Tests should pin the 105 and 120 results above, a period containing no samples, a sample exactly at the start, 0 days, and a period longer than the history. They should also cover day counts of -1, 1.5 and one far too large, checking the reason codes, and repeat the bad counts on RollingWindow, including the query with two faults, to show that its reasons keep their order.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Returns n times floor(log2 n), where n counts the initial entry plus the samples. With 4
     /// samples, n is 5, the loop halves 5 to 2 to 1 and counts 2, and the result is 10. With no
-    /// samples, the result is 1.
+    /// samples, the result is 1. A Percentile limited to recent days sorts at most n entries, so
+    /// this is an upper bound for it.
     /// </summary>
     internal int SortWork
     {
@@ -322,23 +323,11 @@
     internal decimal RollingWindow(DateTimeOffset now, decimal days)
     {
         RequireUtc(now);
-        // Only non-negative whole days are accepted, so 1.5 is rejected.
-        if (days < 0m || days != decimal.Truncate(days))
-            throw Invalid("accumulator_history_invalid");
+        RequireWholeDays(days);
         // The value itself is unused; this only fails when now is before the initial observation.
         _ = RecordedValueAtOrBefore(now) ??
             throw Invalid("accumulator_history_unavailable");
-        DateTimeOffset cutoff;
-        try
-        {
-            // AddDays throws when the result would fall outside the DateTimeOffset range, and that
-            // is reported as an overflow.
-            cutoff = now.AddDays((double)-days);
-        }
-        catch (ArgumentOutOfRangeException exception)
-        {
-            throw Invalid("accumulator_overflow", exception);
-        }
+        var cutoff = WindowStart(now, days);
         var sum = 0m;
         foreach (var sample in Samples)
         {
@@ -361,13 +350,21 @@
     /// Interpolates linearly between the nearest ranks of the sorted values in force up to now, the
     /// initial value included. For example, sorted [10, 20, 40] at 75 gives position 1.5, and 20 +
     /// (40 − 20) × 0.5 = 30. At 50 the position is exactly 1, so the result is 20.
-    /// </summary>
-    internal decimal Percentile(DateTimeOffset now, decimal percentile)
+    /// When days is given, only the values in force during that many days up to now count, starting
+    /// with the one in force at now minus days. With days 0, that is the current value alone.
+    /// </summary>
+    internal decimal Percentile(DateTimeOffset now, decimal percentile, decimal? days = null)
     {
         RequireUtc(now);
         if (percentile < 0m || percentile > 100m)
             throw Invalid("accumulator_history_invalid");
-        var values = ValuesAtOrBefore(now);
+        DateTimeOffset? windowStart = null;
+        if (days is { } wholeDays)
+        {
+            RequireWholeDays(wholeDays);
+            windowStart = WindowStart(now, wholeDays);
+        }
+        var values = ValuesAtOrBefore(now, windowStart);
         if (values.Count == 0)
             throw Invalid("accumulator_history_unavailable");
         values.Sort();
@@ -622,9 +619,11 @@
 
     /// <summary>
     /// Sized for the worst case of every entry. The list is empty only when cutoff is before the
-    /// initial observation, which Percentile reports as unavailable.
-    /// </summary>
-    private List<decimal> ValuesAtOrBefore(DateTimeOffset cutoff)
+    /// initial observation, which Percentile reports as unavailable. With a windowStart, the first
+    /// entry is the value in force at that instant; a start before the initial observation leaves
+    /// nothing out.
+    /// </summary>
+    private List<decimal> ValuesAtOrBefore(DateTimeOffset cutoff, DateTimeOffset? windowStart)
     {
         var values = new List<decimal>(Samples.Length + 1);
         if (cutoff < Initial.ObservedUtc)
@@ -634,6 +633,10 @@
         {
             if (sample.SimulatedUtc > cutoff)
                 break;
+            // A sample at or before the start supersedes the value collected so far. The
+            // comparison is false when windowStart is null, so every value is then kept.
+            if (sample.SimulatedUtc <= windowStart)
+                values.Clear();
             values.Add(sample.After);
         }
         return values;
@@ -646,6 +649,31 @@
     {
         if (value.Offset != TimeSpan.Zero)
             throw Invalid("accumulator_timestamp_invalid");
+    }
+
+    /// <summary>
+    /// Only non-negative whole days are accepted, so 1.5 is rejected.
+    /// </summary>
+    private static void RequireWholeDays(decimal days)
+    {
+        if (days < 0m || days != decimal.Truncate(days))
+            throw Invalid("accumulator_history_invalid");
+    }
+
+    /// <summary>
+    /// AddDays throws when the result would fall outside the DateTimeOffset range, and that is
+    /// reported as an overflow.
+    /// </summary>
+    private static DateTimeOffset WindowStart(DateTimeOffset now, decimal days)
+    {
+        try
+        {
+            return now.AddDays((double)-days);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw Invalid("accumulator_overflow", exception);
+        }
     }
 
     /// <summary>
